The trustee icon page fails in two ways whenever its query string is anything but perfect. If isUser or isDisabled holds text other than true or false, or if isUser is present but empty, the request dies with an unhandled FormatException. An unknown or missing trusteeType returns an empty response with no content type. The user picker and the repository wizard use this page as an image source, so either case shows a broken image. Every request should get a GIF back. Whenever the right icon cannot be determined, the page should serve the existing Noimage.gif placeholder.

Page_Load reads trusteeType, isUser and isDisabled from the query string. It turns isUser into a bool with Convert.ToBoolean, then walks a chain of if/else branches to choose one of lfuser.gif, lfgroup.gif, user.gif, user_disabled.gif or group.gif under TRUSTEE_ICON_PATH. Convert.ToBoolean returns false for a null string, so a missing isUser means "group". For any other string it defers to bool.Parse, which throws FormatException on anything that is not true or false. That includes the empty string. The same call is repeated for isDisabled inside the domain-user branch, but only after string.IsNullOrEmpty has screened out the empty cases.

The page has two separate gaps. First, malformed flags throw, and nothing on the page catches the exception, so the browser receives an error page where it expects a GIF. Second, the final else sets iconPath to null. The IsNullOrEmpty check near the end then skips the whole write block: no ContentType and no body. Both outcomes look identical to an img tag, a broken image. The page already has a placeholder, Noimage.gif, but it only reaches it when Response.WriteFile throws FileNotFoundException. The goal is to use that placeholder for the other "cannot decide" cases as well.

I could wrap the whole method in a try/catch for FormatException. That would also catch exceptions I don't mean to hide, though, and it would leave the null-path case untouched. Parsing the flags up front without throwing is cleaner. So I'm adding a small private static helper, TryReadFlag. It treats a null or empty value as a given default and otherwise uses bool.TryParse. It returns false only when the text is present but unreadable. bool.TryParse accepts exactly what bool.Parse accepts: case-insensitive true/false with surrounding whitespace trimmed. So every value that parses today still gives the same result.

For isUser, I call TryReadFlag with a default of false before the branch chain. The chain gets a new first arm: if the flag cannot be read, iconPath becomes the placeholder. The existing "TRUSTEE_LF && bIsUser != false" test turns into an else-if, and the rest of the chain is unchanged. I want isDisabled to keep its current scope, read only for a domain user. Today a junk isDisabled on a local-user or group request is simply ignored, and I don't want those requests to start returning the placeholder. So inside the TRUSTEE_DOMAIN user branch I call TryReadFlag on isDisabled with default false. The former IsNullOrEmpty check and the nested Convert.ToBoolean collapse into a three-way choice: placeholder if unreadable, user_disabled.gif if true, user.gif otherwise. A missing or empty isDisabled still gives user.gif, as the current comment promises.

The final else branch now assigns the placeholder path instead of null. Its comment has to change, since it currently says no content type or body is written. The file name Noimage.gif is now needed in four spots: the new first arm, the domain branch, the else, and the existing catch. So I'm introducing a NO_IMAGE_ICON field next to TRUSTEE_ICON_PATH, written in the same unmodifier style. The catch then builds its path from that field. The header comment at the top also has to change, because it states that an unrecognized trustee type produces an empty response.

One edge case is the catch itself. If iconPath is already the placeholder and the placeholder file is missing, WriteFile throws FileNotFoundException. The catch retries the same file, which throws again and propagates. That matches the existing comment: if the placeholder is also missing, the exception propagates. The retry is redundant but harmless, so I'm leaving that block's structure alone. The IsNullOrEmpty guard before writing becomes always true. I'm keeping it because it costs nothing and it protects any future branch that might leave the path unset.

Some examples. With trusteeType=TRUSTEE_LF&isUser=yes, the current code throws FormatException from Convert.ToBoolean. After the change, TryReadFlag returns false, the first arm fires, and the response is image/gif with ~/images/icons/Noimage.gif. With no query string at all, the current code leaves iconPath null and returns a 200 with an empty body. After the change, isUser reads as false, trusteeType matches no arm, the else branch picks Noimage.gif, and the content type is set. With trusteeType=TRUSTEE_DOMAIN&isUser=TRUE&isDisabled=False, both versions serve user.gif. The empty-isUser case changes on purpose: isUser= with nothing after it used to throw, and now it counts as missing and serves the group icon for the given type.

Callers pass "TrusteeIcon.aspx" as their icon path and build the query from it. The URL, the parameter names and the icon chosen for every well-formed request stay exactly as they are, so neither the user picker nor the repository wizard needs any change. Convert.ToBoolean is no longer called, but the System import is still needed for EventArgs, so the using list stays as it is.

A test should pin these cases down. Each of the four well-formed type/isUser combinations should still give its icon. A domain user should get user.gif when isDisabled is missing, empty or false, and user_disabled.gif when it is true in any letter case. A malformed isUser, and a malformed isDisabled on a domain user, should each give Noimage.gif with an image/gif content type. A malformed isDisabled on a local user should still give lfuser.gif. A missing or unknown trusteeType should give Noimage.gif rather than an empty body.

@@ -1,7 +1,8 @@
 /*
  * Page that returns a GIF icon chosen from the trusteeType, isUser and isDisabled query values,
- * such as those built by the wizard's icon template. An unrecognized trustee type produces an
- * empty response.
+ * such as those built by the wizard's icon template. An unrecognized trustee type, or a flag that
+ * is neither true nor false, produces the Noimage.gif placeholder instead of an empty response or
+ * a failed request.
  */
 using System;
 using System.Web.UI;
@@ -15,19 +16,43 @@
         /// </summary>
         string TRUSTEE_ICON_PATH = "~/images/icons";
 
+        /// <summary>
+        /// Icon served when a request cannot be matched to a trustee icon or the chosen file is missing.
+        /// </summary>
+        string NO_IMAGE_ICON = "Noimage.gif";
+
+        /// <summary>
+        /// Reads a true/false query value. A missing or empty value gives defaultValue; text that is
+        /// neither true nor false makes this return false so the caller can serve the placeholder.
+        /// </summary>
+        private static bool TryReadFlag(string value, bool defaultValue, out bool result)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                result = defaultValue;
+                return true;
+            }
+            return bool.TryParse(value, out result);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string iconPath = null;
             string trusteeType = Request.QueryString["trusteeType"];
             string isUser = Request.QueryString["isUser"];
             string isDisabled = Request.QueryString["isDisabled"];
-            // A missing isUser gives false, so the group icon is chosen; text other than true or
-            // false throws FormatException.
-            bool bIsUser = Convert.ToBoolean(isUser);
+            // A missing or empty isUser gives false, so the group icon is chosen; text other than
+            // true or false selects the placeholder icon instead of failing the request.
+            bool bIsUser;
+            bool isUserValid = TryReadFlag(isUser, false, out bIsUser);
 
             // Local and domain trustees each split into user and group icons. For example,
             // trusteeType=TRUSTEE_LF&isUser=true serves lfuser.gif.
-            if (trusteeType == "TRUSTEE_LF" && bIsUser != false)
+            if (!isUserValid)
+            {
+                iconPath = string.Format("{0}/{1}", TRUSTEE_ICON_PATH, NO_IMAGE_ICON);
+            }
+            else if (trusteeType == "TRUSTEE_LF" && bIsUser != false)
             {
                 iconPath = string.Format("{0}/{1}", TRUSTEE_ICON_PATH, "lfuser.gif");
             }
@@ -38,22 +63,19 @@
             else if (trusteeType == "TRUSTEE_DOMAIN" && bIsUser != false)
             {
                 // Without isDisabled a domain user gets user.gif; only a parsed true selects
-                // user_disabled.gif.
-                if (string.IsNullOrEmpty(isDisabled))
+                // user_disabled.gif, and text other than true or false selects the placeholder.
+                bool bIsDisabled;
+                if (!TryReadFlag(isDisabled, false, out bIsDisabled))
                 {
-                    iconPath = string.Format("{0}/{1}", TRUSTEE_ICON_PATH, "user.gif");
+                    iconPath = string.Format("{0}/{1}", TRUSTEE_ICON_PATH, NO_IMAGE_ICON);
+                }
+                else if (bIsDisabled == true)
+                {
+                    iconPath = string.Format("{0}/{1}", TRUSTEE_ICON_PATH, "user_disabled.gif");
                 }
                 else
                 {
-                    bool bIsDisabled = Convert.ToBoolean(isDisabled);
-                    if (bIsDisabled == true)
-                    {
-                        iconPath = string.Format("{0}/{1}", TRUSTEE_ICON_PATH, "user_disabled.gif");
-                    }
-                    else
-                    {
-                        iconPath = string.Format("{0}/{1}", TRUSTEE_ICON_PATH, "user.gif");
-                    }
+                    iconPath = string.Format("{0}/{1}", TRUSTEE_ICON_PATH, "user.gif");
                 }
             }
             else if (trusteeType == "TRUSTEE_DOMAIN" && bIsUser == false)
@@ -62,9 +84,9 @@
             }
             else
             {
-                // Unrecognized trustee types, including a missing one, leave the path null, so no
-                // content type or body is written.
-                iconPath = null;
+                // Unrecognized trustee types, including a missing one, get the placeholder so the
+                // page always answers with an image.
+                iconPath = string.Format("{0}/{1}", TRUSTEE_ICON_PATH, NO_IMAGE_ICON);
             }
 
             if (!string.IsNullOrEmpty(iconPath))
@@ -78,7 +100,7 @@
                 {
                     // A missing icon file is replaced by Noimage.gif; if that file is also
                     // missing, the exception propagates.
-                    Response.WriteFile(string.Format("{0}/Noimage.gif", TRUSTEE_ICON_PATH));
+                    Response.WriteFile(string.Format("{0}/{1}", TRUSTEE_ICON_PATH, NO_IMAGE_ICON));
                 }
             }
         }
